An order reply carries its detailed result only as raw text in apiResultData, so each caller has to turn that text into the typed result itself. Let callers get the typed result straight from OrderResponse through a ReadResultData method, with null when the reply holds no result text.

OrderResponse declares apiResultData as a string, and its comment already warns that deserializing the envelope never fills in the typed result tree. The class of the same name exists for that text, yet nothing on the envelope connects the two. Callers read success, errorMsg and the route labels from the typed objects, so each of them probably repeats a second parsing step, and each has to settle for itself what an empty result means.

Changing the property's type to the class would look neater, but the service sends a string there, and code that reads the property as text would stop working. I keep the property as it is and put a ReadResultData method next to it. It is a method and not a second property because it does work on every call and can throw, and without a DataMember attribute it stays out of the contract. For the parsing I choose DataContractJsonSerializer, since the types here are already described with DataContract and DataMember and it honours those attributes. It needs a few more namespaces, all from the framework. I still have to check that the project's target framework has that serializer in an assembly it already references.

Take a reply whose apiResultData is {"success":false,"errorMsg":"bad address"}. Today the envelope offers only that text. With the method, the caller gets an object with success false, errorMsg "bad address" and a null msgData, so success still has to be tested before going deeper. When apiResultData is null or "", the method returns null without starting the serializer. Malformed text such as {"success": must not pass for a missing result, so I let the SerializationException reach the caller.

Inside the class the name apiResultData means the string in an expression and the class in a type position, which the compiler resolves without qualification. Tests should pin down the failure reply above, a successful reply with a waybill and a route label, null and empty text, and malformed text. One with non-ASCII characters in errorMsg is worthwhile too, because the text passes through UTF-8 bytes on its way to the serializer.

@@ -5,7 +5,10 @@
  * label entries.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace SCM.WMS7.Service
 {
@@ -20,10 +23,27 @@
         public string apiResultCode { get; set; }
         /// <summary>
         /// This is a string, not the apiResultData class below, so deserializing this object alone
-        /// never fills in the typed result tree.
+        /// never fills in the typed result tree. Call ReadResultData to get that tree.
         /// </summary>
         [DataMember]
         public string apiResultData { get; set; }
+
+        /// <summary>
+        /// Reads the apiResultData string into the typed result tree. Returns null when the string
+        /// is null or empty; malformed JSON raises a SerializationException.
+        /// </summary>
+        public apiResultData ReadResultData()
+        {
+            if (string.IsNullOrEmpty(apiResultData))
+            {
+                return null;
+            }
+            var serializer = new DataContractJsonSerializer(typeof(apiResultData));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(apiResultData)))
+            {
+                return (apiResultData)serializer.ReadObject(stream);
+            }
+        }
     }
 
     [DataContract]
